Aircraft cruise at a constant offset above the ground of each individual path tile, so every ridge, cliff or dip under the route is copied into the flight line. Over broken terrain the aircraft jerks up and down between neighbouring tiles, and one that starts a move high in the air can plunge to the first tile. Cruise flight should climb ahead of rising ground and come down gently behind it, with climb and descent steepness adjustable separately on the mover. Clearance over any path tile must never drop below today's, and flat routes should look as they do now.

The cruise part of the route is built one tile at a time. For each entry in `path`, the loop takes the raycast ground height under that tile and adds `Vector3.up * flightHeight`. Nothing relates the altitude of one waypoint to the next, so the vertical profile of the flight is an exact copy of the terrain, lifted by five units with the default height.

That is fine on a plain and poor anywhere else. Take ground heights 0, 0, 0, 4, 0, 0, 0 on tiles one unit apart, with `flightHeight` at 5. The present loop yields altitudes 5, 5, 5, 9, 5, 5, 5. The aircraft flies level, gains four units of height over a single unit of distance, and loses them again over the next one. The rotation is a level heading throughout, so it looks like a lift rather than a climb.

What I want is the lowest profile that satisfies two rules: never below the altitude the loop gives today, and never steeper than a configured slope between cruise waypoints. The first rule keeps the clearance that `flightHeight` promises over the sampled tiles. The second removes the jumps. Because the profile is only ever raised, I do not have to argue about whether smoothing could push an aircraft into a hill.

That rules out the obvious alternative, averaging each altitude with its neighbours. An average pulls peaks down, so the waypoint over the 4-high tile would sink below 9 and lose clearance exactly where it matters. Using the highest ground within a window of tiles avoids that, but it only moves the step: the altitude still jumps at the window's edge. One constant altitude for the whole trip would be smooth, yet a single mountain would then lift the entire flight, including the parts far away from it.

The slope rule can be met with two passes over the cruise waypoints. Going front to back, each waypoint is raised to at least the previous altitude minus the permitted drop over the horizontal distance between them. Going back to front, each is raised to at least the following altitude minus the permitted climb. The second pass does not undo the first: where it raises a waypoint, that waypoint sits at or below the one that follows, so no new steep descent appears after it.

With both slopes at 0.5, the example becomes 5, 5, 5, 9, 8.5, 8, 7.5 after the first pass and 7.5, 8, 8.5, 9, 8.5, 8, 7.5 after the second. The peak is untouched, and every other waypoint is higher than before. On flat ground both passes compare equal altitudes and change nothing, so a route of all 5s stays all 5s.

I keep climbing and descending as separate limits, `maxClimbSlope` and `maxDescentSlope`, because a heavy aircraft may reasonably climb slowly and come down faster, and the two passes already treat the directions separately. Both are height per unit of horizontal distance rather than per tile, so a diagonal step gets the allowance its real length earns. A slope of 0 has a sensible meaning: no climb, or no descent, within the cruise. A negative value would make the required altitude grow with distance, so I treat it as 0.

The neighbours at the two ends need a decision. The climb-out waypoint comes before the first cruise waypoint, and the point above the target airfield comes after the last one. I let both act as inputs without moving them. A departure point higher than the first cruise altitude therefore leads into a gradual descent, and a high target airfield is approached by a gradual climb. Moving them as well would pull the climb-out up to cruise altitude even on flat ground, which changes a take-off that nobody needs changed.

This matters for moves without an origin building, where the climb starts from the aircraft's current position. `JITPathfinderMoveTask` passes null as the origin, so the case is real. Suppose such an aircraft is at height 12, its climb-out waypoint is at 13.5 with the default `takeoffTurnHeight`, and the first tile lies two units away over ground at 0. Today that waypoint is at 5, a fall of 8.5 over two units. With the descent limit at 0.5 it is at 12.5, and the aircraft sheds height over the following tiles.

The legs that leave the climb-out upwards and drop from the last cruise waypoint towards the airfield stay unlimited. On a short route an aircraft that starts high can therefore still be high over its last tile and descend steeply there. I accept this: limiting that leg would mean flying below the clearance or adding distance to the path, and a steep final descent is already how arrivals work.

The order of operations matters. The limits have to run after the descent waypoints are added, because the backward pass reads the one that follows the cruise, and before `PathHelper.MergeClumps`, because merging can shift the indexes that mark the cruise. Only positions are rewritten in place, so the list lengths that the copy loop relies on stay equal. I have not checked how merging combines close waypoints; if it averages them, it can already shave a peak slightly today, and that exposure is no greater with gentler neighbours. An empty path gives a last index below the first, so neither pass runs.

I leave the rotation alone. Pitching the nose along the slope is tempting, but `SetPathInformation` also serves helipad traffic, according to the remark beside the call in `JITPathfinderMoveTask`, and a helicopter tilting like a plane would look wrong. It would also alter what is fed to the merge step, so it deserves its own decision.

Callers keep working unchanged. `SetPathInformation` has the same parameters, and the content creation component that copies `flightHeight`, `takeoffTurnHeight` and `takeoffTime` onto the mover simply leaves the new limits at their default of 0.5. Exposing them there can follow separately. They are plain settings without the savegame attribute, like the heights next to them, so the set of saved fields does not change. Routes over uneven ground will visibly fly higher between peaks, which is the point.

Tests should pin the profile itself. Flat ground must give the same altitudes as before; the single 4-high tile must give the symmetric ramp above; unequal limits must produce a ramp that is steeper on the correct side. A high start without an origin must descend gradually, and no cruise waypoint may ever end up below ground height plus `flightHeight` before merging. Two path entries at the same horizontal position are worth a case too: the allowance is then zero, and both end up at the higher altitude.

@@ -1,8 +1,10 @@
 /*
  * Moves an aircraft along a tile path by building its own waypoint route instead of using the
  * network's leaving and parking paths. The route climbs from the origin airfield (or the current
- * position), cruises at a fixed height over each path tile facing the target airfield, then
- * descends onto the target airfield's origin position and orientation. InitializeMovement reads
+ * position), cruises over each path tile facing the target airfield, then descends onto the target
+ * airfield's origin position and orientation. The cruise stays at least flightHeight above the
+ * ground under every path tile, and is raised further where that is needed to keep its climbs and
+ * descents within maxClimbSlope and maxDescentSlope. InitializeMovement reads
  * targetAirfield without a null check, so SetPathInformation has to run first with a target that
  * carries an Airfield. ParallelFixedUpdate holds back the base waypoint update until the saved
  * takeoff counter reaches takeoffTime; ResetState re-arms that delay and SetPathInformation can
@@ -22,13 +24,26 @@
         /// </summary>
         public float takeoffTime = 0f;
         /// <summary>
-        /// Height added above the raycast ground height at every cruise waypoint.
+        /// Smallest height above the raycast ground height at a cruise waypoint. The slope limits
+        /// can raise a waypoint above this, but never lower it.
         /// </summary>
         public float flightHeight = 5f;
         /// <summary>
         /// Vertical offset of the climb-out and descent waypoints above each airfield position.
         /// </summary>
         public float takeoffTurnHeight = 1.5f;
+        /// <summary>
+        /// Steepest climb between cruise waypoints, as height gained per unit of horizontal
+        /// distance. The aircraft starts to climb ahead of rising ground to stay within it;
+        /// 0 means it does not climb during the cruise. Negative values count as 0.
+        /// </summary>
+        public float maxClimbSlope = 0.5f;
+        /// <summary>
+        /// Steepest descent between cruise waypoints, as height lost per unit of horizontal
+        /// distance. The aircraft comes down gradually behind high ground to stay within it;
+        /// 0 means it does not descend during the cruise. Negative values count as 0.
+        /// </summary>
+        public float maxDescentSlope = 0.5f;
 
         [SavegameSerialized]
         protected Building origin;
@@ -85,7 +100,8 @@
             this.origin = origin;
             this.target = target;
             // Origin may be null, as when a move is started without an origin building; the climb
-            // then starts from the aircraft's current position.
+            // then starts from the aircraft's current position. That can be high in the air, in which
+            // case the cruise sheds the height no faster than maxDescentSlope allows.
             originAirfield = !Utils.IsNull(origin) ? origin.GetComponent<Airfield>() : null;
             targetAirfield = target.GetComponent<Airfield>();
 
@@ -122,18 +138,23 @@
             rotations.Add(rotation);
 
             // The y component is zeroed before normalizing, so the cruise rotation is a level
-            // heading with no pitch toward the target.
+            // heading with no pitch toward the target, even where the cruise climbs or descends.
             Vector3 normalToTargetAirport = (targetAirfield.originPos - positions[0]);
             normalToTargetAirport.y = 0;
             normalToTargetAirport.Normalize();
             Quaternion anglePointingToAirport = Quaternion.LookRotation(normalToTargetAirport, Vector3.up);
 
+            // The climb-out waypoint sits right before this index.
+            int firstCruise = positions.Count;
             for (int i = 0; i < path.Count; i++)
             {
-                // Cruise waypoints follow the terrain under each tile, offset by flightHeight.
+                // This is the lowest altitude allowed over the tile. LimitCruiseSlopes raises it
+                // where the terrain alone would make the flight too steep.
                 positions.Add(PathHelper.RaycastHeight(World.Pos(path[i])) + Vector3.up * flightHeight);
                 rotations.Add(anglePointingToAirport);
             }
+
+            int lastCruise = positions.Count - 1;
 
             // Descent mirrors the climb: a point above the target airfield, then the airfield
             // itself with its own orientation.
@@ -142,6 +163,10 @@
             positions.Add(targetAirfield.originPos);
             rotations.Add(targetAirfield.originOrientation);
 
+            // Needs the descent waypoints in place, since the last cruise waypoint is compared with
+            // the one after it, and has to run before merging, which can shift the cruise indexes.
+            LimitCruiseSlopes(positions, firstCruise, lastCruise);
+
             // The copy loop below indexes rotations by the positions count, so both lists must
             // still have the same length after merging.
             PathHelper.MergeClumps(positions, rotations, 1.5f);
@@ -156,5 +181,41 @@
             ListPool<Vector3>.Return(positions);
             ListPool<Quaternion>.Return(rotations);
         }
+
+        /// <summary>
+        /// Raises the cruise waypoints from first to last (both inclusive) just enough to keep the
+        /// cruise within maxClimbSlope and maxDescentSlope. The waypoints directly before and after
+        /// that range must exist; they are taken into account but not moved.
+        /// </summary>
+        private void LimitCruiseSlopes(List<Vector3> positions, int first, int last)
+        {
+            // Front to back: after a high waypoint the altitude may only drop gradually.
+            for (int i = first; i <= last; i++)
+            {
+                positions[i] = RaiseToSlope(positions[i], positions[i - 1], maxDescentSlope);
+            }
+
+            // Back to front: ahead of a high waypoint the climb has to begin early enough. A waypoint
+            // raised here is never higher than the one after it, so the descents stay within limits.
+            for (int i = last; i >= first; i--)
+            {
+                positions[i] = RaiseToSlope(positions[i], positions[i + 1], maxClimbSlope);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waypoint, lifted if it lies further below its neighbour than maxSlope allows
+        /// over the horizontal distance between the two.
+        /// </summary>
+        private static Vector3 RaiseToSlope(Vector3 waypoint, Vector3 neighbour, float maxSlope)
+        {
+            float deltaX = waypoint.x - neighbour.x;
+            float deltaZ = waypoint.z - neighbour.z;
+            float horizontalDistance = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+
+            float lowestAltitude = neighbour.y - Mathf.Max(0f, maxSlope) * horizontalDistance;
+            waypoint.y = Mathf.Max(waypoint.y, lowestAltitude);
+            return waypoint;
+        }
     }
 }
